The follow camera keeps clipping into walls and scenery behind the car. When something blocks the view, it only eases towards the car by a small fraction per frame, with no regard for where the obstruction actually is. It also checks against last frame's position, so once pulled in front of a wall it stops seeing the wall and needs a hold-in-place workaround. The camera should come in straight away to just in front of whatever blocks the view, account for the size of its near clip plane, and ease back out smoothly once the view is clear.

The obstruction handling lives in Update today. After the first three seconds of a level, it casts a ray from one unit out from the target towards myTrans.position, which is where LateUpdate put the camera last frame. A hit stamps lastCollHit. For 0.1 s after a hit, distanceCorrect is lerped towards 0 by Time.deltaTime, while lastCollPos and lastWasColl record where that happened. If the camera is still within 1 unit of that spot, nothing changes. Otherwise distanceCorrect lerps back towards 1. LateUpdate then scales the horizontal offset behind the car by distanceCorrect.

This has three weaknesses. First, the pull-in ignores the hit entirely. hit.distance is never read, and the camera just slides towards the car at a rate tied to the frame time. At 60 fps one frame takes 1.0 to about 0.98, so the camera spends many frames inside or behind the blocker. Second, the ray aims at last frame's camera position. Once the camera has been pulled in front of a wall, the ray no longer reaches the wall and the check reports a clear view. The lastWasColl/lastCollPos branch exists only to stop the camera springing back into the wall at that point, and because lastWasColl is never cleared, that hold can outlive the obstruction. Third, a zero-width ray ignores the camera's near clip plane, so geometry can still cut into the corners of the view even when the ray is clear. correctSpeed is also accumulated in two branches and never read.

The cure is to ask the question about the place the camera wants to be, not where it was. LateUpdate already builds every piece of that place: targetPos, currentRotation, currentCameraMode.distance and the damped currentHeight. So the check belongs there, after currentRotation is known and before the position is written. I will compute wantedPos as targetPos minus currentRotation times forward times the mode distance, with its y set to currentHeight. I then hand targetPos and wantedPos to a new private method that updates distanceCorrect. Update keeps only the "c" key handling for switching modes.

That method keeps the existing conventions. The sweep starts one unit out from the target, so the car's own colliders near its centre are still skipped as before. It uses collMask.value, so the external setup that assigns collMask keeps working, and it keeps the three-second grace period after level load. Instead of Physics.Raycast it uses Physics.SphereCast. The radius is the larger of a new public collRadius and the distance from the camera to a corner of its near clip plane. That corner distance comes from cam.nearClipPlane, cam.fieldOfView and cam.aspect, and it is computed every frame because ChangeFOV changes the field of view with speed.

On a hit, the free distance is 1.0 plus hit.distance minus a new collPadding. Dividing it by the full length of the offset gives a fraction, clamped between a new minDistanceCorrect and 1. That fraction goes into blockedCorrect, and lastCollHit is stamped as before. While lastCollHit lies within a new holdAfterColl (default 0.1, the same window the code uses today), there are two cases. If blockedCorrect is below distanceCorrect, distanceCorrect jumps straight to it, so the camera never eases through a wall. If it is above, because the blocker moved further out, distanceCorrect lerps towards it. Once the hold runs out, distanceCorrect lerps back to 1 by returnSpeed times Time.deltaTime. With the default returnSpeed of 1.0 this is exactly the current return rate, so the ease-out feels as it does now.

Because the sweep always targets the full-distance position, an obstruction keeps being reported for as long as it is there. That removes the reason for the lastWasColl/lastCollPos hold. I drop those two fields and the unused correctSpeed, and the short time-based hold covers thin objects that the sphere might miss for a frame.

A smoothed pull-in is the approach the present code suggests, and I considered tuning its speed. That cannot work. Any speed is either too slow to keep the camera out of the wall or jumpy in open space, and it still never knows where the wall is. Snapping inward and easing outward is the asymmetric behaviour a follow camera needs.

There is one geometric subtlety. distanceCorrect scales only the horizontal offset, while the sweep runs along the full three-dimensional offset including height. The point at fraction f along the sweep has a horizontal offset of exactly f times the mode distance, so the horizontal placement matches the swept point. The height stays at currentHeight, as it does today. I do not scale the height as well. LateUpdate reads myTrans.position.y back as currentHeight on the next frame, so lowering it would feed back into the height damping and make the camera bob.

For example, take a mode with distance 6 and a camera 2 units above the target. fullDistance is the square root of 36 plus 4, about 6.32. Suppose the sphere stops after 2.5 units of sweep with collPadding 0.2. The free distance is 1 + 2.5 − 0.2 = 3.3, and the fraction is about 0.522. The camera goes straight to about 3.13 units behind the car on the first blocked frame. Under the present lines at 60 fps, distanceCorrect would need roughly 39 frames to fall to 0.52, and it would keep falling towards 0 for as long as the ray still hit.

For the sphere size, take a near plane of 0.3, a 60 degree field of view and a 16:9 aspect. The half height is 0.3 times tan 30°, about 0.173, and the half width is about 0.308. The corner distance is the square root of 0.030 + 0.095 + 0.09, about 0.46. That beats the default collRadius of 0.2, so the sweep uses 0.46.

Edge cases. If the offset is no longer than the skipped first unit, there is nothing to cast through. The cast is skipped and distanceCorrect simply follows the hold or return logic. minDistanceCorrect keeps the camera from collapsing into the car when a blocker sits right at the start of the sweep. SphereCast does not report colliders that already overlap the sphere at its start. The car's own layer is probably excluded through collMask anyway, because the scene setup masks out layer 12. SwitchCamera resets distanceCorrect and blockedCorrect to 1 and clears lastCollHit. A fraction measured against one preset's distance should not carry over to another, and if the new preset is blocked, the next LateUpdate snaps in again at once.

A parented preset makes LateUpdate return early, so no sweep runs and distanceCorrect stays as SwitchCamera left it. For tuning, I add OnDrawGizmosSelected. It draws the line from the target to the last wanted position, red while blocked and green otherwise, plus a wire sphere of the radius in use around the camera. lastWantedPos and lastCastRadius are stored for it.

Callers are unaffected. Car calls SetCameraModes and ChangeFOV with the same signatures, and the scene setup still assigns collMask. The new public fields only add inspector settings with defaults.

A test should pin down four things. A blocker halfway along the offset sets distanceCorrect to the padded fraction on the first frame after the grace period. Nothing changes before three seconds. The fraction is held for holdAfterColl after the blocker goes away, then climbs back towards 1 at the returnSpeed rate. Switching modes restores distanceCorrect to 1.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Orbits a target with damped yaw and height, pulls in when geometry blocks the view, and steps
-/// through CameraMode presets. While parented to the target, LateUpdate leaves the transform alone.
+/// Orbits a target with damped yaw and height and steps through CameraMode presets. Each frame the
+/// view from the target to the unobstructed camera position is swept with a sphere the size of the
+/// near clip plane; a blocker pulls the camera in at once to just in front of it, and the camera eases
+/// back out once the view is clear. While parented to the target, LateUpdate leaves the transform alone.
 /// </summary>
 [AddComponentMenu("Camera-Control/Smooth Follow")]
 public class SmoothFollow : MonoBehaviour {
@@ -39,10 +41,20 @@
 
 	// Clipping Control
 	public LayerMask collMask;
-	float correctSpeed;
+	// Smallest radius of the sphere swept from the target to the camera; the near clip plane may widen it
+	public float collRadius = 0.2f;
+	// How far in front of a blocking surface the camera stops
+	public float collPadding = 0.2f;
+	// The camera never comes closer than this fraction of the mode distance
+	public float minDistanceCorrect = 0.1f;
+	// How quickly the camera eases back out once the view is clear
+	public float returnSpeed = 1.0f;
+	// How long a shortened distance is held after the blocker clears
+	public float holdAfterColl = 0.1f;
 	float lastCollHit = -99f;
-	bool lastWasColl;
-	Vector3 lastCollPos;
+	float blockedCorrect = 1.0f;
+	Vector3 lastWantedPos;
+	float lastCastRadius;
 	
 	void Awake () {
 
@@ -59,51 +71,12 @@
 	
 
 	
-	/// <summary>
-	/// A blocking hit keeps distanceCorrect easing towards 0 for 0.1 s after it clears. If the
-	/// camera has moved no more than 1 unit since, it holds the shortened distance instead of
-	/// springing back.
-	/// </summary>
+	// The obstruction check runs in LateUpdate, against the position the camera wants this frame
 	void Update () {
 
 		// If user wishes to change camera
 		if(Input.GetKeyDown("c") && !Chat.usingChat) {
 			SwitchCamera(currentMode+1);
-		}
-		
-		// At load, there must not be an object colliding
-		if(Time.timeSinceLevelLoad > 3.0f && target) {
-			
-			// Check Collision
-			Vector3 camVector = myTrans.position - target.position; // Offset am.trans.position with this.m_Target.transform.position;
-			// The ray starts one unit out from the target towards the camera, so the car's own
-			// colliders near its centre are skipped.
-			Ray camRay	= new Ray(target.position + camVector.normalized, camVector);	// a ray going from target to camera
-			RaycastHit hit;																// a hit
-			
-			// Check if camera hit
-			if(Physics.Raycast(camRay, out hit, Mathf.Clamp(camVector.magnitude, 0.0f, camVector.magnitude), collMask.value) == true) {
-				lastCollHit = Time.time;
-			}
-			
-			// Add some time after colliding
-			if(lastCollHit > Time.time-0.1f) {
-				
-				lastCollPos = myTrans.position;
-				lastWasColl = true;
-				
-				correctSpeed+= (Time.deltaTime*0.01f);
-				// Each frame closes the fraction deltaTime of the gap. At 60 fps, 1.0 drops to
-				// about 0.98.
-				distanceCorrect = Mathf.Lerp (distanceCorrect, 0.0f, Time.deltaTime);
-				
-			} else if(lastWasColl && Vector3.Distance(lastCollPos, myTrans.position) <= 1.0f) {	// If camera is pushed to object some distance        
-				
-			} else {
-				correctSpeed+= (Time.deltaTime*0.01f);
-				distanceCorrect = Mathf.Lerp (distanceCorrect, 1.0f, Time.deltaTime);			
-			}
-
 		}
 
 	}
@@ -115,6 +88,11 @@
 		// non-empty array, because an empty one divides by zero.
 		currentMode = newMode % cameraModes.Length;
 		currentCameraMode = cameraModes[currentMode];
+		
+		// Start the new preset from its full distance; the next check pulls in again if blocked
+		distanceCorrect = 1.0f;
+		blockedCorrect = 1.0f;
+		lastCollHit = -99f;
 		
 		// If camera is free-standing
 		if(currentCameraMode.parentTheTarget) {
@@ -182,6 +160,73 @@
 	
 	
 	
+	/// <summary>
+	/// Sweeps a sphere from one unit out from the target (so the car's own colliders near its centre
+	/// are skipped) towards wantedPos. A hit sets distanceCorrect at once to the fraction that keeps
+	/// the camera collPadding in front of the blocker, never below minDistanceCorrect. That fraction
+	/// is held for holdAfterColl seconds after the last hit; after that distanceCorrect eases back
+	/// towards 1 by the fraction returnSpeed * deltaTime of the gap each frame.
+	/// </summary>
+	void UpdateDistanceCorrect (Vector3 origin, Vector3 wantedPos) {
+		
+		// Remember for the gizmo
+		lastWantedPos = wantedPos;
+		lastCastRadius = Mathf.Max(collRadius, NearPlaneRadius());
+		
+		// At load, there must not be an object colliding
+		if(Time.timeSinceLevelLoad <= 3.0f) { return; }
+		
+		Vector3 camVector = wantedPos - origin;
+		float fullDistance = camVector.magnitude;
+		
+		// Check Collision, only if the camera sits further out than the skipped first unit
+		if(fullDistance > 1.0f) {
+			Vector3 camDir = camVector / fullDistance;
+			RaycastHit hit;
+			if(Physics.SphereCast(origin + camDir, lastCastRadius, camDir, out hit, fullDistance - 1.0f, collMask.value)) {
+				// hit.distance is measured from the start of the sweep, one unit out from the target
+				float freeDistance = 1.0f + hit.distance - collPadding;
+				blockedCorrect = Mathf.Clamp(freeDistance / fullDistance, minDistanceCorrect, 1.0f);
+				lastCollHit = Time.time;
+			}
+		}
+		
+		// Still blocked, or only just cleared
+		if(lastCollHit > Time.time - holdAfterColl) {
+			if(blockedCorrect < distanceCorrect) {
+				// Never ease through the wall, jump in front of it
+				distanceCorrect = blockedCorrect;
+			} else {
+				// The blocker moved further out, follow it smoothly
+				distanceCorrect = Mathf.Lerp (distanceCorrect, blockedCorrect, returnSpeed * Time.deltaTime);
+			}
+		} else {
+			distanceCorrect = Mathf.Lerp (distanceCorrect, 1.0f, returnSpeed * Time.deltaTime);
+		}
+		
+	}
+	
+	// Distance from the camera to a corner of its near clip plane at the current FOV
+	float NearPlaneRadius () {
+		float near = cam.nearClipPlane;
+		float halfHeight = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * near;
+		float halfWidth = halfHeight * cam.aspect;
+		return Mathf.Sqrt(halfHeight * halfHeight + halfWidth * halfWidth + near * near);
+	}
+	
+	void OnDrawGizmosSelected () {
+		
+		if(!target) { return; }
+		
+		// Red while blocked, green when the view is clear
+		Gizmos.color = (lastCollHit > Time.time - holdAfterColl) ? Color.red : Color.green;
+		Gizmos.DrawLine(target.position, lastWantedPos);
+		Gizmos.DrawWireSphere(transform.position, lastCastRadius);
+		
+	}
+	
+	
+	
 	// LateUpdate is called each frame, after update
 	void LateUpdate() {
 		
@@ -212,6 +257,13 @@
 		// Convert the angle into a rotation
 		var currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		
+		// Where the camera would sit at full distance with nothing in the way
+		Vector3 wantedPos = targetPos - currentRotation * Vector3.forward * currentCameraMode.distance;
+		wantedPos.y = currentHeight;
+		
+		// Pull in or ease out depending on what lies between target and wantedPos
+		UpdateDistanceCorrect(targetPos, wantedPos);
+		
 		// Set the position of the camera on the x-z plane to:
 		// distance meters behind the target
 
